A material's alpha mode and texture references can only be read as raw integers. Code that wants to know whether a material is alpha blended, or has a usable diffuse or normal map, has to repeat the bit masking and index bounds checks itself. Materials should answer these questions directly, including the opaque case and out-of-range indices, without altering stored values or the record format.

Today flags and normalMap_index are bare Int32 properties, and diffuseMap_index is used the same way. Their meaning lives with whoever reads them. The scene builder masks flags against a cast of MaterialFlags.AlphaBlend, then AlphaTest, and before indexing its texture list it compares diffuseMap_index with zero and with the count minus one. Each new reader has to get those casts and bounds right again, although the material is the natural owner of both rules.

The flags question has one trap. Opaque is 0, so the usual mask test against it, (flags & 0) != 0, is false for every material, including a truly opaque one. The opposite slip, comparing the masked result with the flag, is true for every material, because 0 equals 0. I therefore treat Opaque separately in HasFlag and answer yes only when flags is 0. For anything else I require all the requested bits, so a combined value such as AlphaTest with AlphaBlend asks for both. With flags at 3, AlphaTest and AlphaBlend both hold and Opaque does not; with flags at 2, only AlphaBlend holds of those three. A bit outside the named ones also makes a material non-opaque, which is the literal reading of no bits set.

For the maps, a check for a non-negative index alone is not enough, since an index can also run past the textures that were actually loaded. The material does not hold that list, so HasDiffuseMap and HasNormalMap take its size as an argument. With 4 textures, index 3 gives true, while 4 and -1 give false; with 0 textures nothing passes. This matches the bounds the scene builder applies to the diffuse index. Both methods share one private range check so the two maps cannot drift apart. That the normal index points into the same kind of list is probably right, but the caller chooses which count to pass.

I considered retyping flags as MaterialFlags, but callers cast the enum to int and mask it against an int property, so that would break them. I also prefer methods to extra read-only properties: a map check needs an argument anyway, and methods are less likely to be picked up as data by anything that walks properties. The existing properties keep their types and accessors, no stored value is touched, and current callers can move over whenever it suits them.

One limit remains. An auto-property starts at 0, so a material built in code whose index is never assigned reports a map as soon as there is one texture. That is what its index says, and changing the starting value is a separate decision. Tests should pin Opaque against 0, 2 and 3, a combined flag against a value holding only one of its bits, and both map checks at -1, 0, the last valid index and the count itself.

@@ -70,6 +70,17 @@
 		{ get; set; }
 		
 		/// <summary>
+		/// True when every bit of flag is set in flags, so 3 answers yes to both AlphaTest (1) and
+		/// AlphaBlend (2). Opaque is 0 and has no bit to test; it holds only when flags is 0.
+		/// </summary>
+		public bool HasFlag(MaterialDef.MaterialFlags flag)
+		{
+			if (flag == MaterialDef.MaterialFlags.Opaque)
+				return flags == 0;
+			return (flags & (int)flag) == (int)flag;
+		}
+		
+		/// <summary>
 		/// diffuse, specular, offset and scale are plain fields rather than properties because the
 		/// decoders pass them by ref, which C# does not allow for properties.
 		/// </summary>
@@ -98,6 +109,28 @@
 		
 		public Int32 normalMap_index
 		{ get; set; }
+		
+		/// <summary>
+		/// True when diffuseMap_index points into a list of textureCount textures. -1, the value
+		/// for no map, and an index past the end of the list both give false.
+		/// </summary>
+		public bool HasDiffuseMap(int textureCount)
+		{
+			return IsMapInRange(diffuseMap_index, textureCount);
+		}
+		
+		/// <summary>
+		/// Same check as HasDiffuseMap, for normalMap_index.
+		/// </summary>
+		public bool HasNormalMap(int textureCount)
+		{
+			return IsMapInRange(normalMap_index, textureCount);
+		}
+		
+		private static bool IsMapInRange(int mapIndex, int textureCount)
+		{
+			return mapIndex >= 0 && mapIndex < textureCount;
+		}
 		
 		public Single angle
 		{ get; set; }
